Each of the nine calls in the integrated-drive service carries its own full copy of the same surroundings: counting the call, timing it, resolving the server, letting FendeVexException through and repackaging everything else under the method's name. Only the conversions and the backend call differ, yet they are the hardest part to see, and any change to the shared handling has to be made nine times without a slip. Put that handling in one place so each method states only what is its own. Callers must notice nothing: same results, same exceptions, same counting, same names.

The service class has nine public methods, and each one is built the same way. It enters a try block, raises the IntegratedDrivesCalls counter, opens a StopwatchEx scope with its own name, resolves a server through MetaHandler.ExtractConfigName, does its real work, and ends in two catch clauses. The real work is between one and three statements. Everything around it is identical apart from the method name, which appears twice, once for the stopwatch and once for Tools.RepackageException.

That repetition is the weakness. Nothing forces the two nameof expressions in one method to agree, and nothing forces the nine copies to stay in step. A tenth method pasted from a neighbour compiles perfectly well while timing or reporting itself under the neighbour's name. The copies have already started to drift in small ways: DutyPointSearchAsync opens its using block on the same line while the others do not, and only GetDataPlateByModuleChainAsync explains why the steps come in the order they do.

I want one private generic method, CallBackend, that owns the shared path, with each public method handing it the part that differs. It takes the method name, the configName, the meta and a function from the resolved server to the response. The response type is its only type parameter, and the compiler can infer it from what the function returns, so GetServiceVersionAsync fits with a string just as the others fit with their Thrift types.

I considered a stricter shape with separate delegates for the request conversion, the backend call and the response conversion. It looks tidy for the six methods that convert a request, but GetAllPumpDataAsync has no request, GetEXApprovalsByModuleChainAsync passes a bare string, and GetServiceVersionAsync converts nothing at all. That shape would need several overloads or dummy converters, plus more type parameters to infer. A single function that receives the server covers all nine without special cases.

I also considered letting the compiler supply the method name through the CallerMemberName attribute. It would save one argument, but the name would then depend on where CallBackend happens to be called from, and a later intermediate helper would silently change it. The present code spells the name out with nameof, so I keep that and pass it once. Inside CallBackend the same variable feeds both the stopwatch and the repackaging, so those two can no longer disagree.

Order matters, because a failure in one step decides which later steps happen. Today the counter goes up first, then the scope opens, then the server is resolved, and only then is the request converted and the backend called. CallBackend keeps the first three in that order and invokes the function last. Inside each function the calls are nested, with the request conversion as an argument to the backend call and the backend call as an argument to the response conversion. C# evaluates arguments before the call they belong to, so the sequence is the same as with the separate wsdlRequest and wsdlResponse variables.

The request conversion has to sit inside the function and not be evaluated beforehand in the public method. If I computed it outside and passed the result in, a request that fails to convert would throw before the counter moved, outside the stopwatch and without being repackaged. Keeping it in the lambda puts it within the try block, where it is today.

The synchronous behaviour is the other thing to protect. None of these methods is marked async, so an exception leaves the call itself and is not stored in a returned task. CallBackend therefore must not be async either: it runs the function, wraps the value with Task.FromResult, and throws directly if anything goes wrong. Making it async would look harmless and would move every failure into the task. The comment explaining this moves along with the Task.FromResult call, reworded because the statement now holds for all the methods together.

As a first example, take GetEXApprovalsByModuleChainAsync with moduleChain "A1" and a configName that resolves to "S1". Under the present code the counter rises by one, the scope is named GetEXApprovalsByModuleChainAsync, the backend gets ("S1", "A1"), and the converted reply comes back in a completed task. With the new code the public method passes its name and a lambda that captures "A1"; CallBackend raises the counter by one, opens a scope with the same name, and calls the lambda with "S1". The backend again gets ("S1", "A1"), and the caller gets the same kind of completed task.

As a second example, suppose the backend call in GetVersionCodesAsync throws an InvalidOperationException. Today the stopwatch scope is disposed, the second catch clause runs, and the caller sees whatever RepackageException builds from that exception, the service instance and the text "GetVersionCodesAsync". In the new code the exception leaves the lambda, the scope in CallBackend is disposed, and the same clause runs with the same three values, since method holds "GetVersionCodesAsync" and this is still the service object. If the exception were a FendeVexException, the first clause would rethrow it with a bare throw, unchanged, in both versions.

Only small differences remain under the surface. Where an argument is captured, each call allocates a delegate and a closure, which is negligible beside a backend call. Stack traces gain the frames of CallBackend and the lambda. I have no reason to think that anything reads the frames, since the name is passed explicitly, though it is worth a quick check that RepackageException does not derive anything from the depth of the trace.

The class gains no fields, and that matters because the program registers a single IntegratedDrvImpl with its Thrift processor and uses it for all calls. CallBackend works only on its parameters and locals, so concurrent calls remain as independent as they are now. The parameterless construction and the public signatures stay as they stand, so the registration needs nothing. The cancel parameter is ignored today and stays ignored; honouring it would change what callers get and is a separate decision.

One comment further down needs attention. The summary on ConfigurationListToArray says that the exception from an empty Installation list is repackaged by the calling service method. After this change the repackaging happens in CallBackend, so I adjust that sentence to say so. The conversion itself, including its use of only the first entry, is not touched.

A test should pin down the properties that are easy to lose. For each of the nine methods, a failing call should raise the counter exactly once, throw from the call itself before any task is returned, and hand RepackageException that method's own name. A FendeVexException should come out as the same instance. Since the backend is reached through static calls, the simplest failure to provoke is probably a configName or meta that cannot be resolved, and a null request would cover the conversion step in every method that converts one except GetSalesCodesAsync, whose converter never reads the request. A successful GetServiceVersionAsync should return an already completed task holding the backend's string.

@@ -25,10 +25,11 @@
 	public class IntegratedDrvImpl : IVAN.IAsync
 	{
 		/// <summary>
-		/// Looks up a data plate by approval name and module chain; the request converter copies
-		/// only those two fields.
-		/// </summary>
-		public Task<GetDataPlateByModuleChainResponse> GetDataPlateByModuleChainAsync(string configName, MineVan.MetaData meta, GetDataPlateByModuleChainRequest request, System.Threading.CancellationToken cancel)
+		/// The path shared by every service method: counts the call, times it under the given
+		/// method name, resolves the server and runs the work with it. The work holds only what
+		/// differs between the methods, namely the conversions and the backend call.
+		/// </summary>
+		private Task<TResponse> CallBackend<TResponse>(string method, string configName, MineVan.MetaData meta, Func<string, TResponse> work)
 		{
 			try
 			{
@@ -37,20 +38,29 @@
 				ServerVars.IncrementCounter(ServerVars.Counter.IntegratedDrivesCalls);
 				// The using block disposes the StopwatchEx scope whether the block returns or
 				// throws, so the scope covers resolution, both conversions and the backend call.
-				using (new Ralvotix.Utils.StopwatchEx(this, nameof(GetDataPlateByModuleChainAsync)))
+				using (new Ralvotix.Utils.StopwatchEx(this, method))
 				{
 					// The resolved server name, not the raw configName, is what the backend
 					// receives.
 					string server = MetaHandler.ExtractConfigName(configName, meta);
-					var wsdlRequest = IVANThriftToWsdl.GetDataPlateByModuleChainRequest(request);
-					var wsdlResponse = Jaltelio.Performance.PerformanceService.Drives.IntegratedDrv.GetDataPlateByModuleChain(server, wsdlRequest);
 					// Task.FromResult wraps a value that is already computed, so any exception is
-					// thrown from this method itself rather than stored in the task.
-					return Task.FromResult(IVANWsdlToThrift.GetDataPlateByModuleChainResponse(wsdlResponse));
+					// thrown from the service call itself rather than stored in the task.
+					return Task.FromResult(work(server));
 				}
 			}
 			catch (MineVan.FendeVexException) { throw; }
-			catch (Exception ex) { throw Tools.RepackageException(ex, this, nameof(GetDataPlateByModuleChainAsync)); }
+			catch (Exception ex) { throw Tools.RepackageException(ex, this, method); }
+		}
+
+		/// <summary>
+		/// Looks up a data plate by approval name and module chain; the request converter copies
+		/// only those two fields.
+		/// </summary>
+		public Task<GetDataPlateByModuleChainResponse> GetDataPlateByModuleChainAsync(string configName, MineVan.MetaData meta, GetDataPlateByModuleChainRequest request, System.Threading.CancellationToken cancel)
+		{
+			return CallBackend(nameof(GetDataPlateByModuleChainAsync), configName, meta, server =>
+				IVANWsdlToThrift.GetDataPlateByModuleChainResponse(
+					Jaltelio.Performance.PerformanceService.Drives.IntegratedDrv.GetDataPlateByModuleChain(server, IVANThriftToWsdl.GetDataPlateByModuleChainRequest(request))));
 		}
 
 		/// <summary>
@@ -59,18 +69,9 @@
 		/// </summary>
 		public Task<GetAllPumpsResponse> GetAllPumpDataAsync(String configName, MineVan.MetaData meta, System.Threading.CancellationToken cancel)
 		{
-			try
-			{
-				ServerVars.IncrementCounter(ServerVars.Counter.IntegratedDrivesCalls);
-				using (new Ralvotix.Utils.StopwatchEx(this, nameof(GetAllPumpDataAsync)))
-				{
-					string server = MetaHandler.ExtractConfigName(configName, meta);
-					var wsdlResponse = Jaltelio.Performance.PerformanceService.Drives.IntegratedDrv.GetAllPumpData(server);
-					return Task.FromResult(IVANWsdlToThrift.GetAllPumpsResponse(wsdlResponse));
-				}
-			}
-			catch (MineVan.FendeVexException) { throw; }
-			catch (Exception ex) { throw Tools.RepackageException(ex, this, nameof(GetAllPumpDataAsync)); }
+			return CallBackend(nameof(GetAllPumpDataAsync), configName, meta, server =>
+				IVANWsdlToThrift.GetAllPumpsResponse(
+					Jaltelio.Performance.PerformanceService.Drives.IntegratedDrv.GetAllPumpData(server)));
 		}
 
 		/// <summary>
@@ -78,18 +79,9 @@
 		/// </summary>
 		public Task<GetApprovalsByModuleChainResponse> GetEXApprovalsByModuleChainAsync(String configName, MineVan.MetaData meta, String moduleChain, System.Threading.CancellationToken cancel)
 		{
-			try
-			{
-				ServerVars.IncrementCounter(ServerVars.Counter.IntegratedDrivesCalls);
-				using (new Ralvotix.Utils.StopwatchEx(this, nameof(GetEXApprovalsByModuleChainAsync)))
-				{
-					string server = MetaHandler.ExtractConfigName(configName, meta);
-					var wsdlResponse = Jaltelio.Performance.PerformanceService.Drives.IntegratedDrv.GetEXApprovalsByModuleChain(server, moduleChain);
-					return Task.FromResult(IVANWsdlToThrift.GetApprovalsByModuleChainResponse(wsdlResponse));
-				}
-			}
-			catch (MineVan.FendeVexException) { throw; }
-			catch (Exception ex) { throw Tools.RepackageException(ex, this, nameof(GetEXApprovalsByModuleChainAsync)); }
+			return CallBackend(nameof(GetEXApprovalsByModuleChainAsync), configName, meta, server =>
+				IVANWsdlToThrift.GetApprovalsByModuleChainResponse(
+					Jaltelio.Performance.PerformanceService.Drives.IntegratedDrv.GetEXApprovalsByModuleChain(server, moduleChain)));
 		}
 
 		/// <summary>
@@ -98,19 +90,9 @@
 		/// </summary>
 		public Task<GetCaptInformationResponse> GetCaptComparisonPerformanceDataAsync(string configName, MineVan.MetaData meta, GetCaptInformationRequest request, System.Threading.CancellationToken cancel)
 		{
-			try
-			{
-				ServerVars.IncrementCounter(ServerVars.Counter.IntegratedDrivesCalls);
-				using (new Ralvotix.Utils.StopwatchEx(this, nameof(GetCaptComparisonPerformanceDataAsync)))
-				{
-					string server = MetaHandler.ExtractConfigName(configName, meta);
-					var wsdlRequest = IVANThriftToWsdl.GetCaptInformationRequest(request);
-					var wsdlResponse = Jaltelio.Performance.PerformanceService.Drives.IntegratedDrv.GetCaptComparisonPerformanceData(server, wsdlRequest);
-					return Task.FromResult(IVANWsdlToThrift.GetCaptInformationResponse(wsdlResponse));
-				}
-			}
-			catch (MineVan.FendeVexException) { throw; }
-			catch (Exception ex) { throw Tools.RepackageException(ex, this, nameof(GetCaptComparisonPerformanceDataAsync)); }
+			return CallBackend(nameof(GetCaptComparisonPerformanceDataAsync), configName, meta, server =>
+				IVANWsdlToThrift.GetCaptInformationResponse(
+					Jaltelio.Performance.PerformanceService.Drives.IntegratedDrv.GetCaptComparisonPerformanceData(server, IVANThriftToWsdl.GetCaptInformationRequest(request))));
 		}
 
 		/// <summary>
@@ -119,18 +101,9 @@
 		/// </summary>
 		public Task<DutyPointSearchResponse> DutyPointSearchAsync(string configName, MineVan.MetaData meta, DutyPointSearchRequest request, System.Threading.CancellationToken cancel)
 		{
-			try
-			{
-				ServerVars.IncrementCounter(ServerVars.Counter.IntegratedDrivesCalls);
-				using (new Ralvotix.Utils.StopwatchEx(this, nameof(DutyPointSearchAsync))) {
-					string server = MetaHandler.ExtractConfigName(configName, meta);
-					var wsdlRequest = IVANThriftToWsdl.DutyPointSearchRequest(request);
-					var wsdlResponse = Jaltelio.Performance.PerformanceService.Drives.IntegratedDrv.DutyPointSearch(server, wsdlRequest);
-					return Task.FromResult(IVANWsdlToThrift.DutyPointSearchResponse(wsdlResponse));
-				}
-			}
-			catch (MineVan.FendeVexException) { throw; }
-			catch (Exception ex) { throw Tools.RepackageException(ex, this, nameof(DutyPointSearchAsync)); }
+			return CallBackend(nameof(DutyPointSearchAsync), configName, meta, server =>
+				IVANWsdlToThrift.DutyPointSearchResponse(
+					Jaltelio.Performance.PerformanceService.Drives.IntegratedDrv.DutyPointSearch(server, IVANThriftToWsdl.DutyPointSearchRequest(request))));
 		}
 
 		/// <summary>
@@ -138,34 +111,15 @@
 		/// </summary>
 		public Task<String> GetServiceVersionAsync(string configName, MineVan.MetaData meta, System.Threading.CancellationToken cancel)
 		{
-			try
-			{
-				ServerVars.IncrementCounter(ServerVars.Counter.IntegratedDrivesCalls);
-				using (new Ralvotix.Utils.StopwatchEx(this, nameof(GetServiceVersionAsync)))
-				{
-					string server = MetaHandler.ExtractConfigName(configName, meta);
-					return Task.FromResult(Jaltelio.Performance.PerformanceService.Drives.IntegratedDrv.GetServiceVersion(server));
-				}
-			}
-			catch (MineVan.FendeVexException) { throw; }
-			catch (Exception ex) { throw Tools.RepackageException(ex, this, nameof(GetServiceVersionAsync)); }
+			return CallBackend(nameof(GetServiceVersionAsync), configName, meta, server =>
+				Jaltelio.Performance.PerformanceService.Drives.IntegratedDrv.GetServiceVersion(server));
 		}
 
 		public Task<SaleCodesResponse> GetSalesCodesAsync(string configName, MineVan.MetaData meta, GetSalesCodesRequest request, System.Threading.CancellationToken cancel)
 		{
-			try
-			{
-				ServerVars.IncrementCounter(ServerVars.Counter.IntegratedDrivesCalls);
-				using (new Ralvotix.Utils.StopwatchEx(this, nameof(GetSalesCodesAsync)))
-				{
-					string server = MetaHandler.ExtractConfigName(configName, meta);
-					var wsdlRequest = IVANThriftToWsdl.GetSalesCodesRequest(request);
-					var wsdlResponse = Jaltelio.Performance.PerformanceService.Drives.IntegratedDrv.GetSalesCodes(server, wsdlRequest);
-					return Task.FromResult(IVANWsdlToThrift.SaleCodesResponse(wsdlResponse));
-				}
-			}
-			catch (MineVan.FendeVexException) { throw; }
-			catch (Exception ex) { throw Tools.RepackageException(ex, this, nameof(GetSalesCodesAsync)); }
+			return CallBackend(nameof(GetSalesCodesAsync), configName, meta, server =>
+				IVANWsdlToThrift.SaleCodesResponse(
+					Jaltelio.Performance.PerformanceService.Drives.IntegratedDrv.GetSalesCodes(server, IVANThriftToWsdl.GetSalesCodesRequest(request))));
 		}
 
 		/// <summary>
@@ -173,19 +127,9 @@
 		/// </summary>
 		public Task<VersionCodesResponse> GetVersionCodesAsync(string configName, MineVan.MetaData meta, GetVersionCodesRequest request, System.Threading.CancellationToken cancel)
 		{
-			try
-			{
-				ServerVars.IncrementCounter(ServerVars.Counter.IntegratedDrivesCalls);
-				using (new Ralvotix.Utils.StopwatchEx(this, nameof(GetVersionCodesAsync)))
-				{
-					string server = MetaHandler.ExtractConfigName(configName, meta);
-					var wsdlRequest = IVANThriftToWsdl.GetVersionCodesRequest(request);
-					var wsdlResponse = Jaltelio.Performance.PerformanceService.Drives.IntegratedDrv.GetVersionCodes(server, wsdlRequest);
-					return Task.FromResult(IVANWsdlToThrift.VersionCodesResponse(wsdlResponse));
-				}
-			}
-			catch (MineVan.FendeVexException) { throw; }
-			catch (Exception ex) { throw Tools.RepackageException(ex, this, nameof(GetVersionCodesAsync)); }
+			return CallBackend(nameof(GetVersionCodesAsync), configName, meta, server =>
+				IVANWsdlToThrift.VersionCodesResponse(
+					Jaltelio.Performance.PerformanceService.Drives.IntegratedDrv.GetVersionCodes(server, IVANThriftToWsdl.GetVersionCodesRequest(request))));
 		}
 
 		/// <summary>
@@ -193,19 +137,9 @@
 		/// </summary>
 		public Task<ConfigurationsResponse> GetConfigurationsAsync(string configName, MineVan.MetaData meta, GetConfigurationsRequest request, System.Threading.CancellationToken cancel)
 		{
-			try
-			{
-				ServerVars.IncrementCounter(ServerVars.Counter.IntegratedDrivesCalls);
-				using (new Ralvotix.Utils.StopwatchEx(this, nameof(GetConfigurationsAsync)))
-				{
-					string server = MetaHandler.ExtractConfigName(configName, meta);
-					var wsdlRequest = IVANThriftToWsdl.GetConfigurationsRequest(request);
-					var wsdlResponse = Jaltelio.Performance.PerformanceService.Drives.IntegratedDrv.GetConfigurations(server, wsdlRequest);
-					return Task.FromResult(IVANWsdlToThrift.ConfigurationsResponse(wsdlResponse));
-				}
-			}
-			catch (MineVan.FendeVexException) { throw; }
-			catch (Exception ex) { throw Tools.RepackageException(ex, this, nameof(GetConfigurationsAsync)); }
+			return CallBackend(nameof(GetConfigurationsAsync), configName, meta, server =>
+				IVANWsdlToThrift.ConfigurationsResponse(
+					Jaltelio.Performance.PerformanceService.Drives.IntegratedDrv.GetConfigurations(server, IVANThriftToWsdl.GetConfigurationsRequest(request))));
 		}
 
 	}
@@ -242,7 +176,7 @@
 		/// <summary>
 		/// Only the first entry of each Installation list is kept: for Installation [A, B] the
 		/// result holds A. An empty Installation list throws ArgumentOutOfRangeException, which the
-		/// calling service method then repackages.
+		/// service's CallBackend method then repackages.
 		/// </summary>
 		private static XM.Configuration[] ConfigurationListToArray(List<MineVan.IntegratedDrv.Configuration> list)
 		{
